The aileron, elevator and pitch page stores gyro modes by casting the dropdown index straight to CortexGyroMode, in the three mode handlers and in CopyBank. If a dropdown ever has an option that the enum does not define, that undefined mode goes into the model unnoticed, and a bank copy can write it into the other bank as well. Index values that name no gyro mode should never reach the model. The dropdown should go back to the mode the bank really holds, and a bank copy should not leave the target bank half written.

Every gyro mode on this page goes from the control to the model the same way. The code reads the dropdown's value, which is an int index, and casts it to CortexModel.CortexGyroMode. OnAileronGyroModeValueChanged, OnElevatorGyroModeValueChanged and OnPitchGyroModeValueChanged each do this and then store the result in Bank1 or Bank2 depending on selectedBank. CopyBank does the same cast for all three modes in both of its branches. The comment in the aileron handler names the assumption: the option order must match the enum. Nothing enforces it. A C# cast from int to an enum always succeeds, so the code cannot tell whether the index names a real member.

The weak spot is the UI layout. The dropdown options are probably set up in the scene, separate from the enum declaration, and the two can drift apart. Take a dropdown that gains an extra option at index 3 while the enum has no member with value 3. Today, picking that option with bank 1 selected sets Bank1AileronGyroMode to (CortexGyroMode)3. The model now holds a value no code path expects, and it is likely sent to the device or saved as it is. The handler also stays silent, so the user sees their choice "accepted". CopyBank(2) on that page copies the same undefined mode into Bank2AileronGyroMode, so both banks end up holding it.

I want a single point that decides whether a dropdown index is a valid gyro mode, used everywhere this page turns an index into a mode. A private TryGetGyroMode(int index, out CortexModel.CortexGyroMode mode) does this. It casts first and then asks Enum.IsDefined about the cast enum value, not the raw int. IsDefined throws if the value's type does not match the enum's underlying type, and passing the enum value itself avoids that whatever the underlying type is. Negative indices are rejected outright before IsDefined is consulted. On failure the out parameter is reset to the default value, so no caller can accidentally use the bad cast. The file already imports System, so Enum needs no new using.

I considered putting Enum.IsDefined inline at each of the nine cast sites. That keeps the logic in the same spots the casts occupy now, but the three-part rule (cast, non-negative, defined) would be repeated nine times. Someone changing the rule later would have to find every copy. A single helper keeps the mode handlers and CopyBank agreeing on what counts as a valid mode.

Next is what a handler does when it gets a bad index. Dropping the write keeps the model clean, but the dropdown would then show an option the model never stored, and the page would no longer reflect the bank. So on failure the handler calls UpdateBankedValues and returns. That method already reloads all twelve controls from the selected bank, so the rejected dropdown snaps back to the stored mode. The other eleven controls get the values they already show, because every handler writes its value into the model right away. If selectedBank is neither 1 nor 2, UpdateBankedValues changes nothing, which matches how the handlers already drop edits in that state.

Reloading from inside a change handler raises a reentrancy question. Setting the dropdown value during the reload probably fires the same handler again, but with the stored index. If the stored mode is a defined member, TryGetGyroMode accepts it and the handler writes the same value back, which does no harm. The remaining case is a model that already holds an undefined mode, for example from data loaded before this check existed. There the reload sets the same index the dropdown already has. Unity's Dropdown probably does not raise a change event for an unchanged value, so there should be no loop, but I still need to check that against the dropdown component this scene uses. The other controls' handlers fire too and write back their own unchanged values, just as they already do whenever the page loads a bank.

CopyBank needs a different policy, because it writes twelve values at once. Skipping only the bad mode and copying the other eleven would leave the target bank mixing its old mode with the copied gain, priority and lock-in for that axis. That mix is harder to spot than a copy that never happened. So CopyBank now resolves all three modes into locals, aileronGyroMode, elevatorGyroMode and pitchGyroMode, before anything is written. If any of the three fails, it returns without touching either bank. After those checks the two branches assign the locals where they used to cast inline. The rest of each branch stays the same, including pitch mapping to the Rudder properties.

I use three separate if blocks with an early return in CopyBank rather than one condition joined by ||. Both forms satisfy definite assignment for the out locals, but the separate checks read more easily and follow the plain style of the rest of the file.

Order of evaluation matters in one way here. The checks now run before the targetBank test, so CopyBank with a target other than 1 or 2 still writes nothing, as before. The only new outcome is an early return when a mode is invalid, and in that case nothing would have been correct to write anyway. CopyBank does not reload the controls on failure. The bank on screen was never changed, so the controls still show whatever they showed before.

Gain, stick priority and lock-in stay as they are. They are plain ints with no range known to this class, and this change is only about turning indices into enum values. UpdateBankedValues also stays as it is. It goes the other way, casting an enum to int, and that cast only produces the index of whatever mode the model already holds.

Several comments become false and need new wording. The class summary says each change handler stores one value in the selected bank, and it now has to say that a mode index naming no mode is never stored. The CopyBank summary says mode indices are simply cast back and that all twelve values are written, and it now has to describe the all-or-nothing rule. The comment in the aileron handler about casting gets rewritten to explain the reload. The elevator and pitch handlers pick up the same check without new comments, since the aileron handler's comment explains the pattern for all three.

With bank 1 selected and the aileron dropdown set to index 1, where the enum does define 1, the handler still sets Bank1AileronGyroMode to that member and nothing else changes. With the same dropdown at a hypothetical extra index 3, today's code stores (CortexGyroMode)3 in Bank1AileronGyroMode. The new code stores nothing, reloads the page, and the dropdown returns to whatever Bank1AileronGyroMode held before. For CopyBank(2) with the pitch dropdown on that undefined index and the other two dropdowns valid, today's code writes all twelve values into bank 2, including the undefined Bank2RudderGyroMode. The new code writes none of them.

A test should build a model with a known bank 1 and set one mode dropdown to an index past the enum. It should confirm that the bank's mode is unchanged after the handler runs and that the dropdown shows that stored mode again. A second case should set a valid index and check it still lands in the selected bank only. For CopyBank, one test should leave all dropdowns valid and confirm that all twelve target properties are written, with pitch going to Rudder. Another should make any single mode invalid and confirm that none of the twelve target properties change. A negative index passed to TryGetGyroMode is worth pinning down separately, since IsDefined would otherwise be the only thing standing between it and the model.

@@ -8,7 +8,8 @@
 	/// mode, gyro gain, stick priority and lock-in characteristics. Awake finds and registers the
 	/// bindings, and Init loads the selected bank. UpdateBankedValues and CopyBank move all twelve
 	/// values between the controls and the chosen bank, and each change handler stores one value in
-	/// the selected bank. The pitch controls are backed by the model's Rudder properties.
+	/// the selected bank; a gyro mode index that names no CortexGyroMode member is never stored. The
+	/// pitch controls are backed by the model's Rudder properties.
 	/// </summary>
 	public class CortexAileronElevatorPitchController : CortexBankedSceneController
 	{
@@ -76,23 +77,40 @@
 
 		/// <summary>
 		/// Writes all twelve current control values into the target bank, whichever bank is on
-		/// screen. Mode indices are cast back to CortexGyroMode.
+		/// screen. Mode indices are turned back into CortexGyroMode values first; if any of the
+		/// three mode dropdowns holds an index that names no mode, nothing is written, so the
+		/// target bank is never left half copied.
 		/// </summary>
 		public override void CopyBank(int targetBank)
 		{
+			CortexModel.CortexGyroMode aileronGyroMode;
+			CortexModel.CortexGyroMode elevatorGyroMode;
+			CortexModel.CortexGyroMode pitchGyroMode;
+			if (!this.TryGetGyroMode(this.bindings.aileronGyroMode.value, out aileronGyroMode))
+			{
+				return;
+			}
+			if (!this.TryGetGyroMode(this.bindings.elevatorGyroMode.value, out elevatorGyroMode))
+			{
+				return;
+			}
+			if (!this.TryGetGyroMode(this.bindings.pitchGyroMode.value, out pitchGyroMode))
+			{
+				return;
+			}
 			if (targetBank == 1)
 			{
-				this.cortexModel.Bank1AileronGyroMode = (CortexModel.CortexGyroMode)this.bindings.aileronGyroMode.value;
+				this.cortexModel.Bank1AileronGyroMode = aileronGyroMode;
 				this.cortexModel.Bank1AileronGyroGain = this.bindings.aileronGyroGain.Value;
 				this.cortexModel.Bank1AileronStickPriority = this.bindings.aileronStickPriority.Value;
 				this.cortexModel.Bank1AileronLockInCharacteristics = this.bindings.aileronLockInCharacteristics.Value;
-				this.cortexModel.Bank1ElevatorGyroMode = (CortexModel.CortexGyroMode)this.bindings.elevatorGyroMode.value;
+				this.cortexModel.Bank1ElevatorGyroMode = elevatorGyroMode;
 				this.cortexModel.Bank1ElevatorGyroGain = this.bindings.elevatorGyroGain.Value;
 				this.cortexModel.Bank1ElevatorStickPriority = this.bindings.elevatorStickPriority.Value;
 				this.cortexModel.Bank1ElevatorLockInCharacteristics = this.bindings.elevatorLockInCharacteristics.Value;
 				// Pitch controls are written into the Rudder properties, mirroring
 				// UpdateBankedValues.
-				this.cortexModel.Bank1RudderGyroMode = (CortexModel.CortexGyroMode)this.bindings.pitchGyroMode.value;
+				this.cortexModel.Bank1RudderGyroMode = pitchGyroMode;
 				this.cortexModel.Bank1RudderGyroGain = this.bindings.pitchGyroGain.Value;
 				this.cortexModel.Bank1RudderStickPriority = this.bindings.pitchStickPriority.Value;
 				this.cortexModel.Bank1RudderLockInCharacteristics = this.bindings.pitchLockInCharacteristics.Value;
@@ -101,15 +119,15 @@
 			{
 				// The bank 2 branch is the same apart from the target properties; other targetBank
 				// values write nothing.
-				this.cortexModel.Bank2AileronGyroMode = (CortexModel.CortexGyroMode)this.bindings.aileronGyroMode.value;
+				this.cortexModel.Bank2AileronGyroMode = aileronGyroMode;
 				this.cortexModel.Bank2AileronGyroGain = this.bindings.aileronGyroGain.Value;
 				this.cortexModel.Bank2AileronStickPriority = this.bindings.aileronStickPriority.Value;
 				this.cortexModel.Bank2AileronLockInCharacteristics = this.bindings.aileronLockInCharacteristics.Value;
-				this.cortexModel.Bank2ElevatorGyroMode = (CortexModel.CortexGyroMode)this.bindings.elevatorGyroMode.value;
+				this.cortexModel.Bank2ElevatorGyroMode = elevatorGyroMode;
 				this.cortexModel.Bank2ElevatorGyroGain = this.bindings.elevatorGyroGain.Value;
 				this.cortexModel.Bank2ElevatorStickPriority = this.bindings.elevatorStickPriority.Value;
 				this.cortexModel.Bank2ElevatorLockInCharacteristics = this.bindings.elevatorLockInCharacteristics.Value;
-				this.cortexModel.Bank2RudderGyroMode = (CortexModel.CortexGyroMode)this.bindings.pitchGyroMode.value;
+				this.cortexModel.Bank2RudderGyroMode = pitchGyroMode;
 				this.cortexModel.Bank2RudderGyroGain = this.bindings.pitchGyroGain.Value;
 				this.cortexModel.Bank2RudderStickPriority = this.bindings.pitchStickPriority.Value;
 				this.cortexModel.Bank2RudderLockInCharacteristics = this.bindings.pitchLockInCharacteristics.Value;
@@ -118,9 +136,15 @@
 
 		public void OnAileronGyroModeValueChanged()
 		{
-			// Mode handlers cast the dropdown index to CortexGyroMode, so the option order must
-			// match the enum.
-			CortexModel.CortexGyroMode cortexGyroMode = (CortexModel.CortexGyroMode)this.bindings.aileronGyroMode.value;
+			// Mode handlers turn the dropdown index into a CortexGyroMode, so the option order must
+			// match the enum. An index that names no mode is not stored, and the page is reloaded
+			// from the model so the dropdown shows the mode the selected bank still holds.
+			CortexModel.CortexGyroMode cortexGyroMode;
+			if (!this.TryGetGyroMode(this.bindings.aileronGyroMode.value, out cortexGyroMode))
+			{
+				this.UpdateBankedValues();
+				return;
+			}
 			// Only the selected bank is changed, and the other bank keeps its value until CopyBank
 			// is called.
 			if (this.selectedBank == 1)
@@ -183,7 +207,12 @@
 		/// </summary>
 		public void OnElevatorGyroModeValueChanged()
 		{
-			CortexModel.CortexGyroMode cortexGyroMode = (CortexModel.CortexGyroMode)this.bindings.elevatorGyroMode.value;
+			CortexModel.CortexGyroMode cortexGyroMode;
+			if (!this.TryGetGyroMode(this.bindings.elevatorGyroMode.value, out cortexGyroMode))
+			{
+				this.UpdateBankedValues();
+				return;
+			}
 			if (this.selectedBank == 1)
 			{
 				this.cortexModel.Bank1ElevatorGyroMode = cortexGyroMode;
@@ -238,7 +267,12 @@
 		/// </summary>
 		public void OnPitchGyroModeValueChanged()
 		{
-			CortexModel.CortexGyroMode cortexGyroMode = (CortexModel.CortexGyroMode)this.bindings.pitchGyroMode.value;
+			CortexModel.CortexGyroMode cortexGyroMode;
+			if (!this.TryGetGyroMode(this.bindings.pitchGyroMode.value, out cortexGyroMode))
+			{
+				this.UpdateBankedValues();
+				return;
+			}
 			if (this.selectedBank == 1)
 			{
 				this.cortexModel.Bank1RudderGyroMode = cortexGyroMode;
@@ -295,6 +329,22 @@
 			{
 				this.cortexModel.Bank2RudderLockInCharacteristics = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns a mode dropdown index into a CortexGyroMode. Returns false, leaving mode at its
+		/// default, when the index is negative or names no member of the enum, so that a dropdown
+		/// whose options run past the enum cannot store an undefined mode in the model.
+		/// </summary>
+		private bool TryGetGyroMode(int index, out CortexModel.CortexGyroMode mode)
+		{
+			mode = (CortexModel.CortexGyroMode)index;
+			if (index >= 0 && Enum.IsDefined(typeof(CortexModel.CortexGyroMode), mode))
+			{
+				return true;
+			}
+			mode = default(CortexModel.CortexGyroMode);
+			return false;
 		}
 
 		/// <summary>
